UIBloopOnSelect plays its out animation every time the highlight goes away, even when the object never appeared because its show delay was still running. Flicking the selection quickly across items therefore animates things that are not on screen. An item that is reselected and dropped again while it is hiding also starts its out animation over and stays active longer.

The out animation should play only for an object that is actually shown, and an interrupted hide should finish on its original schedule. Calling OnHighlightChanged when nothing has changed should not replay an animation. Ordinary show and hide timing stays the same.

OnHighlightChanged has only one input today, which is _visualHighlight. If it is true, BloopInRoutine starts; if it is false, BloopOutRoutine starts. Neither branch asks what the object is doing on screen at that moment. The counter _targetRoutine does a narrower job: it stops an older coroutine from acting after its delay, but it has no say in what a new coroutine does before its first wait.

That gap matters because BloopOutRoutine calls AnimationBloop.DoBloop with OutBloop before it yields. The in routine waits BloopInDelay before it activates anything, so for the length of that delay _visualHighlight is true while the object is still inactive. If the highlight drops inside that window, the counter correctly cancels the show, yet the out animation is still started on an object nobody has seen.

Take an object at rest, hidden, with both delays at 0.35. It is selected at time 5.0 and deselected at 5.2. Under the present lines the pending show is superseded, OutBloop is played at 5.2, and SetActive(false) runs around 5.55 on something that was inactive all along. With the new lines the selection puts it in ShowPending with _showAt at 5.35. The deselection moves it to Hiding without any animation, and because _hideAt still holds its initial zero, the same ManualUpdate settles it in Hidden.

The second case starts from a shown object. It is deselected at 10.0, reselected at 10.1 and deselected again at 10.2. Today OutBloop plays at 10.0 and again at 10.2, and the object is deactivated around 10.55, since each change starts a full new wait. I want the first hide to be the only one: OutBloop at 10.0, _hideAt at 10.35, a show scheduled for 10.45 and then called off, and deactivation at the first update at or after 10.35. If the second deselection comes at 10.4 instead, the deadline has already passed and the object is deactivated in that same update.

The root cause is that the class records what is wanted but not what has happened. I want an explicit phase next to the highlight: Hidden, ShowPending, Shown and Hiding. OnHighlightChanged then becomes a decision based on the phase it starts from, and OutBloop is reachable only from Shown, which is set only at the point where InBloop is played and in Start for an object that begins highlighted. That makes the rule in the request true by construction instead of depending on timing.

A smaller option is a flag saying the in animation has played, checked before the out animation in the existing coroutine. That cures the first example. It does not cure the second completely, because the new out coroutine still waits a whole DeactivationDelay from the latest deselection. To resume the old hide I would need to store its end time as well, and at that point the flag, the stored time and the counter together describe a state machine spread across two coroutines. I prefer one phase field and two deadlines in one place.

Once the deadlines are stored, the coroutines have little left to do. ManualUpdate already notices every highlight change, so it can also check whether a deadline is due. _targetRoutine becomes unnecessary, because a called-off show is simply a phase that is no longer ShowPending and no stale routine is left to wake up. It also means no wait outlives the component inside StaticCoroutine, where it could probably resume after the object has been destroyed.

The order inside ManualUpdate matters. If a show falls due in the same update in which a deselection is picked up, advancing the phase first would activate the object and then immediately play it out, which is a one-frame flash. So the highlight is compared first and AdvancePhase runs last. The branch that hides the object during book activity returns early, so it needs its own call just before that return; otherwise a hide begun there would never reach deactivation while the book stays busy.

I keep two separate deadlines on purpose. Reselecting during a hide writes _showAt and leaves _hideAt alone, so going back to Hiding picks up the original end time. For an object that was not hiding, _hideAt is either zero or the end of a hide that has already finished, so the same transition falls straight through to Hidden and the extra SetActive(false) changes nothing. This avoids testing activeSelf to tell the two situations apart.

The deadlines compare against Time.time. WaitForSeconds runs on scaled time and so does Time.time, so a paused or slowed game stretches both delays as it does now. I would rather compare against a clock than sum deltaTime, because the result does not depend on how often ManualUpdate is called within a frame. An uninterrupted cycle keeps its schedule: selected at 5.0 it appears at about 5.35, deselected at 8.0 it animates at once and is deactivated at about 8.35. The one nuance is a delay of zero, which now takes effect in the same update instead of after a yield.

This does rest on ManualUpdate running regularly while the object is inactive. The present code already needs it to run in that state, since that is where a newly highlighted hidden object begins its show. It is probably called every frame, but whether the owner stops calling it when a page closes still has to be checked. In that case a pending step would wait until updates resume, where a coroutine would have carried on by itself.

OnHighlightChanged is public, so its name and signature stay. Called again with no real change, it would today replay an animation; now a call while Shown and highlighted does nothing, and neither does one while Hidden or Hiding and not highlighted. A repeat during ShowPending still restarts the delay, as it does today. I know that UIBook fetches this component from RightArrowAnimBloop with GetComponent, and that lookup is unaffected because the class and its public fields are unchanged.

Start has to seed the phase from _visualHighlight after that flag is settled. Without it, an object that begins highlighted would sit in Hidden and its first deselection would do nothing. Tests should pin down five things: no OutBloop when a show is called off before its delay, a single OutBloop and the original deactivation time for the 10.0, 10.1, 10.2 sequence, normal timing for an uninterrupted cycle, a working first hide for an object that starts highlighted, and deactivation completing while the book is still busy.

@@ -1,11 +1,11 @@
 /*
  * Shows or hides this object with bloop animations as its selection changes. The UISelectEvent
- * handler sets _highlight, and ManualUpdate copies it into _visualHighlight and starts a show or
- * hide coroutine on each change. A counter lets a newer coroutine cancel an older pending one.
+ * handler sets _highlight, and ManualUpdate copies it into _visualHighlight. Each change moves the
+ * object to another phase, and ManualUpdate also carries out the pending show or deactivation once
+ * its time has come. Only an object that is actually shown plays the out animation.
  * While the book is turning or running a routine, the object can be hidden unless it, or the
  * linked component, is forced visible.
  */
-using System.Collections;
 using UnityEngine;
 
 public class UIBloopOnSelect : Element, IManualUpdate
@@ -21,10 +21,24 @@
 	private bool _highlight;
 	private bool _visualHighlight;
 	/// <summary>
-	/// Incremented on every visual highlight change. A coroutine that finds a different value when
-	/// it resumes has been superseded and exits without touching the object.
+	/// What the object is doing on screen, as opposed to what the highlight asks for.
 	/// </summary>
-	private int _targetRoutine;
+	private enum BloopPhase
+	{
+		Hidden,
+		// Waits for _showAt. An interrupted hide may have left the object active.
+		ShowPending,
+		Shown,
+		// Waits for _hideAt before the object is deactivated.
+		Hiding
+	}
+
+	private BloopPhase _phase = BloopPhase.Hidden;
+	private float _showAt;
+	/// <summary>
+	/// Left alone when a hide is interrupted, so that the hide can resume on its old schedule.
+	/// </summary>
+	private float _hideAt;
 	private int _lastNoticedDifference;
 	private bool _started;
 	
@@ -45,6 +59,7 @@
                     _visualHighlight = false;
                     OnHighlightChanged();
                 }
+                AdvancePhase();
                 return;
 			}
         }
@@ -53,34 +68,26 @@
 			_visualHighlight = _highlight;
 			OnHighlightChanged();
 		}
+		// Runs after the highlight check, so a show that is called off in this update never flashes.
+		AdvancePhase();
     }
 
-	IEnumerator BloopInRoutine()
+	/// <summary>
+	/// Carries out the pending show or deactivation once its time has come.
+	/// </summary>
+	private void AdvancePhase()
 	{
-		int routine = _targetRoutine;
-		yield return new WaitForSeconds(BloopInDelay);
-		// Shows the object only if it is still meant to be highlighted after the delay and no
-		// later change has started another coroutine.
-		if (!_visualHighlight || routine != _targetRoutine)
+		if (_phase == BloopPhase.ShowPending && Time.time >= _showAt)
 		{
-			yield break;
+			_phase = BloopPhase.Shown;
+			gameObject.SetActive(true);
+			AnimationBloop.DoBloop(this, InBloop);
 		}
-		gameObject.SetActive(true);
-		AnimationBloop.DoBloop(this, InBloop);
-	}
-
-	IEnumerator BloopOutRoutine()
-	{
-		int routine = _targetRoutine;
-		AnimationBloop.DoBloop(this, OutBloop);
-		yield return new WaitForSeconds(DeactivationDelay);
-		// The out animation plays at once, but the object is deactivated only if no later change
-		// has reversed the highlight during the delay.
-		if (_visualHighlight || routine != _targetRoutine)
+		else if (_phase == BloopPhase.Hiding && Time.time >= _hideAt)
 		{
-			yield break;
+			_phase = BloopPhase.Hidden;
+			gameObject.SetActive(false);
 		}
-		gameObject.SetActive(false);
 	}
 
     void OnSelectionChanged(UISelectEvent e)
@@ -90,14 +97,25 @@
 
 	public void OnHighlightChanged()
 	{
-		_targetRoutine++;
 		if (_visualHighlight)
 		{
-			StaticCoroutine.Do(BloopInRoutine());
+			if (_phase != BloopPhase.Shown)
+			{
+				_phase = BloopPhase.ShowPending;
+				_showAt = Time.time + BloopInDelay;
+			}
 		}
-		else
+		else if (_phase == BloopPhase.ShowPending)
 		{
-			StaticCoroutine.Do(BloopOutRoutine());
+			// The show never happened, so there is nothing to animate out. An interrupted hide
+			// resumes; otherwise _hideAt has already passed and the object is hidden at once.
+			_phase = BloopPhase.Hiding;
+		}
+		else if (_phase == BloopPhase.Shown)
+		{
+			_phase = BloopPhase.Hiding;
+			_hideAt = Time.time + DeactivationDelay;
+			AnimationBloop.DoBloop(this, OutBloop);
 		}
 	}
 
@@ -117,6 +135,7 @@
 		{
 			_visualHighlight = false;
 		}
+		_phase = _visualHighlight ? BloopPhase.Shown : BloopPhase.Hidden;
 		if (!_visualHighlight)
 		{
 			gameObject.SetActive(false);
